Players who join a hosted game never get a character. The host does not listen for Netcode client connections at all. Each joining client instead tries to spawn its own player object locally, which only the server may do. When a client drops, the host's handling is also unclear.

Spawning should be server-authoritative. The host should spawn a player for every client that connects, itself included, and exactly once each. Clients should only announce their client id to the lobby. A client leaving must not tear down the host's connection handling. Stopping the game should leave no stale handlers behind.

Right now the connection handlers `OnClientConnected` and `OnClientDisconnected` are only ever subscribed in `StartClient`. `StartHost` calls `NetworkManager.Singleton.StartHost()` and creates the lobby, but it never registers either callback. So the host never learns that a client connected. The only place a remote player gets spawned is the client's own `OnClientConnected`, which calls `SpawnPlayerRpc(clientId)`.

`SpawnPlayerRpc` carries a `[ServerRpc]` attribute, but this class is a plain `MonoBehaviour`, not a network behaviour. The attribute therefore does not route the call anywhere, and the method simply runs on whichever machine calls it. On a client it instantiates the prefab locally and then calls `SpawnAsPlayerObject`. That is a server-only operation, so it probably throws and leaves a stray local object. The net effect is that only the host's own player, spawned from `OnServerStarted`, ever exists on the network.

Here is a concrete case. A friend joins and receives client id 1. Under the present lines, the client runs `OnClientConnected(1)`, hides its buttons and publishes "1" as its `clientId` member data. It then instantiates `playerObjects[1]` on its own machine and fails to spawn it. Nothing happens on the host. Under the new lines, the host's `OnClientConnected(1)` sees `IsServer` and spawns `playerObjects[1]` owned by client 1. The client only hides its buttons and publishes "1".

I make the host register the connection callbacks before calling `StartHost`, and I make `OnClientConnected` branch on `NetworkManager.Singleton.IsServer`. On the server it logs and calls `SpawnPlayerRpc(clientId)`, then returns. It does not touch the canvas or `CurrentLobby`. On a client it keeps today's behaviour of hiding the canvas and publishing the client id as lobby member data, but no longer spawns anything. The host branch must stay away from `CurrentLobby`. Netcode raises the connect callback for the host itself synchronously inside `StartHost`, before the lobby has been awaited, so `CurrentLobby` is still null at that moment.

That host self-connect also creates a double-spawn risk. `OnServerStarted` already calls `SpawnPlayerRpc(NetworkManager.Singleton.LocalClientId)`, and the connect callback now fires for client 0 as well. I could subscribe only after `StartHost` returns so the host's own connect is missed, but that is fragile and contradicts the ordering the client path deliberately uses. I prefer to make the spawn itself idempotent. `SpawnPlayerRpc` first returns unless the caller is the server. It then looks up `ConnectedClients` and returns if that client already has a `PlayerObject`. The server check has to come first, because `ConnectedClients` is only meant to be read on the server.

For the host start the outcome is this. Whichever of `OnServerStarted` or `OnClientConnected(0)` runs first spawns `playerObjects[0]` for client 0. The second finds a non-null `PlayerObject` and returns. One subtlety remains: if the first call comes before the host client is entered in `ConnectedClients`, `TryGetValue` fails and that call spawns as it does today. By the time the second call runs, `SpawnAsPlayerObject` has probably assigned the player object, so the guard still holds.

`OnClientDisconnected` currently restores the button canvas and unsubscribes both handlers on every call. That was harmless while only clients subscribed. Once the host subscribes too, the first client to leave would show the host's menu and silently stop all further spawning. I give it a server branch that only logs and returns. The host keeps running with its handlers intact. That client's player object is probably cleaned up by Netcode itself, and `OnLobbyMemberLeave` already fades its card for reconnect.

The client branch stays exactly as it is. It restores the canvas, unsubscribes, and calls `Disconnect` when the id equals `UNET_HOST_CLIENT_ID`.

The subscribe and unsubscribe pairs now appear in `StartHost`, `StartClient`, `OnClientDisconnected`, `Disconnect` and `OnDestroy`. I pull them into two small private helpers. The register helper unsubscribes before subscribing, so repeated host or client starts cannot stack duplicate handlers. Duplicates would matter more now, because a doubled connect handler on the host would attempt two spawns (the guard would catch the second, but it is still noise). `StartClient` keeps its "subscribe before starting" order and its failure path, just expressed through the helpers.

`StartHost` also gains two cleanups on its failure paths. It now checks the boolean that `StartHost()` returns. On failure it logs through the same `LogLevel.Error` pattern the client path uses, drops the handlers and returns without creating a lobby. When lobby creation fails it already shuts Netcode down, and now it also unregisters the handlers first. A later attempt then starts from a clean state.

`Disconnect` unregisters the handlers after its existing `NetworkManager.Singleton` null check and before `Shutdown(true)`. That order matters because the helper dereferences the singleton, which may already be gone during application quit. This keeps a host that ends a session and starts another from reacting to connections twice. `OnDestroy` uses the same helper behind its existing null check, and `OnServerStarted` is still removed there directly.

A few comments become false and need mending. The doc comment on `SpawnPlayerRpc` should state that it spawns on the server and skips clients that already own a player. The header on `OnClientConnected` should describe both branches. The inline note claiming "the client's own player" is spawned there has to go. The `StartClient` comment about subscribing before connecting still holds and stays.

I deliberately leave the prefab choice alone. Indexing `Characters.playerObjects[clientId]` is still driven by the Netcode client id, and the existing warning about needing enough entries remains accurate. Changing it would alter which character each player gets, which this work does not ask for. The lobby callbacks, player card handling and `ConnectionTimeout` are also untouched. `PlayerNetworkData` keeps calling `ConnectionTimeout` and `EmptyPlayerData` as before. The reflection-based scene helper reads private fields, none of which are renamed.

A test should pin down several things. Starting a host yields exactly one player object, owned by client 0, even though both the server-started and connect paths fire. A connecting client id 1 produces a server-spawned object owned by 1, and nothing is instantiated on the client. A client with id 1 disconnecting from the host leaves the host's canvas hidden and its handlers subscribed, so a subsequent client id 2 still gets spawned. Calling `StartClient` twice after a failed start registers each handler only once.

@@ -45,11 +45,22 @@
             return;
         }
 
-        NetworkManager.Singleton.StartHost();
+        // The host listens for client connections too, so it can spawn a player for every client
+        // that joins. Registered before starting so the host's own connection is seen as well.
+        RegisterConnectionCallbacks();
+        if (!NetworkManager.Singleton.StartHost())
+        {
+            if (NetworkManager.Singleton.LogLevel == LogLevel.Error)
+                Debug.LogError("[UNET] Failed to start Host", this);
+            UnregisterConnectionCallbacks();
+            return;
+        }
+
         CurrentLobby = await SteamMatchmaking.CreateLobbyAsync(maxMembers);
         // OnLobbyCreated logs the failure; the host does not run without a lobby.
         if (CurrentLobby == null)
         {
+            UnregisterConnectionCallbacks();
             NetworkManager.Singleton.Shutdown();
             return;
         }
@@ -66,11 +77,24 @@
      *  Spawns a player object as a player object instead of a regular
      *  network object so it can only be accessed by the client who owns
      *  the prefab
+     *  
+     *  Only the server spawns players; clients calling this do nothing.
+     *  A client that already owns a player object is skipped so each
+     *  client gets exactly one player
      * 
      */
     [ServerRpc]
     void SpawnPlayerRpc(ulong clientId)
     {
+        // Spawning network objects is server-only, so clients never spawn their own player.
+        if (!NetworkManager.Singleton.IsServer) return;
+
+        // The host's player can be requested by both OnServerStarted and the connect callback;
+        // the second request finds the player object already assigned.
+        if (NetworkManager.Singleton.ConnectedClients.TryGetValue(clientId, out NetworkClient connectedClient)
+            && connectedClient.PlayerObject != null)
+            return;
+
         // The prefab is chosen by client id, so client id 3 needs at least four entries in
         // playerObjects or the index throws.
         GameObject playerObj = Instantiate(Characters.playerObjects[clientId], Vector3.zero, Quaternion.identity);
@@ -370,23 +394,36 @@
 
     /*
      * 
-     *  Called when a client connects. Hides the local canvas for the client menus,
+     *  Called when a client connects.
+     *  
+     *  On the host this fires for every connecting client, including the
+     *  host itself, and spawns that client's player object.
+     *  
+     *  On a client it hides the local canvas for the client menus and
      *  sets the current clients UNET client id in the lobby metadata
      *  
      */
     private void OnClientConnected(ulong clientId)
     {
+        if (NetworkManager.Singleton.IsServer)
+        {
+            if (NetworkManager.Singleton.LogLevel == LogLevel.Developer)
+                Debug.Log($"[UNET] Client {clientId} Connected to Host", this);
+
+            // The lobby may not exist yet when the host connects to itself, so only the spawn
+            // happens here.
+            SpawnPlayerRpc(clientId);
+            return;
+        }
+
         buttonCanvas.alpha = 0;
 
         if (NetworkManager.Singleton.LogLevel == LogLevel.Developer)
             Debug.Log($"[UNET] Client {clientId} Connected", this);
 
         // Republishing the client id triggers OnLobbyMemberDataChanged on every member, which
-        // refreshes their mapping.
+        // refreshes their mapping. The client's player is spawned by the host.
         CurrentLobby.Value.SetMemberData("clientId", clientId.ToString());
-
-        // The client's own player; the host's is spawned in OnServerStarted.
-        SpawnPlayerRpc(clientId);
     }
 
     /*
@@ -396,6 +433,15 @@
      */
     private void OnClientDisconnected(ulong clientId)
     {
+        // A client leaving the host keeps the host running with its handlers in place; the lobby
+        // leave callback marks that player's card as awaiting reconnect.
+        if (NetworkManager.Singleton.IsServer)
+        {
+            if (NetworkManager.Singleton.LogLevel == LogLevel.Developer)
+                Debug.Log($"[UNET] Client {clientId} Disconnected from Host", this);
+            return;
+        }
+
         if (NetworkManager.Singleton.LogLevel == LogLevel.Developer)
             Debug.Log($"[UNET] Client {clientId} Disconnected", this);
 
@@ -403,8 +449,7 @@
 
 
         // Unsubscribes so a later StartClient does not register the handlers twice.
-        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        UnregisterConnectionCallbacks();
 
         if (clientId == UNET_HOST_CLIENT_ID)
         {
@@ -416,8 +461,7 @@
     {
         buttonCanvas.alpha = 0;
         // Handlers are subscribed before StartClient so the first connect event is not missed.
-        NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
-        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
+        RegisterConnectionCallbacks();
 
         // The transport connects to this Steam id, which is the lobby owner.
         transport.targetSteamId = _steamId;
@@ -427,8 +471,7 @@
         if (NetworkManager.Singleton.LogLevel == LogLevel.Error)
             Debug.LogError("[UNET] Failed to start Client", this);
         buttonCanvas.alpha = 1;
-        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        UnregisterConnectionCallbacks();
     }
 
     public void Disconnect()
@@ -444,7 +487,26 @@
 
         // NetworkManager may already be destroyed during application quit.
         if (!NetworkManager.Singleton) return;
+        // Drops the connection handlers so the next host or client session starts clean.
+        UnregisterConnectionCallbacks();
         NetworkManager.Singleton.Shutdown(true);
+    }
+
+    /// <summary>
+    /// Subscribes the Netcode connection handlers. They are removed first, so calling this again
+    /// never registers them twice.
+    /// </summary>
+    private void RegisterConnectionCallbacks()
+    {
+        UnregisterConnectionCallbacks();
+        NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
+    }
+
+    private void UnregisterConnectionCallbacks()
+    {
+        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
     }
 
 
@@ -503,8 +565,7 @@
         // always are.
         if (!NetworkManager.Singleton) return;
         NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
-        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        UnregisterConnectionCallbacks();
     }
 
     private void OnApplicationQuit()
